Pressing Enter on the loading screen freezes the app while it checks which units exist on the server. For each of the six possible units the check waits on a web request, and it sends every request twice because the debug print repeats it. Each request may take up to two seconds, so the screen can hang for a long time. The loading bar also stays still during the check, though that work is the slow part. The check should run without blocking frames and should move the bar as each answer arrives. A second press during a check should not start another one.

CheckAvailableUnits is hooked to the Enter button, so it runs on the main thread inside a click handler. When lib.ConnectionHandler reports a connection, it loops i from 0 to 5. Each pass calls IsUrlExist on webURL + "/Unit" + i + "Chapter_0.zip", and IsUrlExist does a synchronous WebRequest HEAD with a 2000 ms timeout. Nothing yields, so no frame can render until all six units are done. Both the found branch and the missing branch then print the result by calling IsUrlExist a second time. That makes every unit cost two round trips.

The worst case follows directly from the code. When the server does not answer, each of the twelve calls can use up its full two seconds, and the app shows a frozen frame the whole time. On a headset that is more than a cosmetic problem. The loop also prints "islider value" on every pass, which suggests the slider was meant to show this work, but nothing in the loop changes the slider. It moves only afterwards, in LetsOpen, which adds 1 every 0.1 s until the value reaches 5. So the bar animates a fixed half second after the real wait is already over.

I want the probing moved into a coroutine. It should use UnityWebRequest.Head, which is part of the engine and needs only a using for UnityEngine.Networking. Each probe is a single request, and the coroutine yields on SendWebRequest so frames keep running while it waits. After each probe the slider steps forward by one sixth of the value LetsOpen waits for. When the last answer arrives, the bar is full, and LetsOpen's while loop finds nothing left to do and reveals the menu in the same frame. The bar then reflects the real wait, not a fixed animation.

I considered keeping IsUrlExist and calling it from the coroutine between yields. That does not help. Each call still blocks the frame for up to two seconds, and the coroutine would only spread the stalls out. Running HttpWebRequest on a worker thread is another option, but then the result has to come back to the main thread before it touches the slider, PlayerPrefs or DownloadManager_.MyVars. UnityWebRequest already fits the coroutine style the class uses for LetsOpen, UpdateScriptable and LoadingScene, so I take that path. IsUrlExist is public, and other code may call it, so I keep it. I only change its summary to say that CheckAvailableUnits no longer uses it and that it blocks the calling thread.

A probe has to count as found in exactly the cases where the old check returned true. HttpWebRequest.GetResponse throws on a timeout, on a connection failure and on error statuses, and it follows redirects. So a true result in practice means the final answer was a success status. I define a found unit as one whose request ends with an empty error and a responseCode from 200 up to but not including 300. Older engine versions disagree about whether an HTTP error also fills the error string, and checking the status range too keeps the rule the same across versions. UnityWebRequest follows redirects by default, so a redirected archive still ends in 2xx. The timeout stays at two seconds, held in a constant and set through req.timeout, which counts whole seconds.

The count goes into a local variable, and TotalUnits is set once at the end. The reset to 0 at the top of CheckAvailableUnits stays. Because the probes now span many frames, anything that reads TotalUnits in the meantime, such as UpdateScriptable started from Start, sees 0 and not a partial count. Once the loop ends, the total is written to TotalUnits and saved under the same "totalUnits" PlayerPrefs key as before, and only then does LetsOpen start. The stored format and the offline branch do not change, so an offline launch still reads the saved count or shows popUpNoInternet.

Because the work is asynchronous, a second Enter press could now start a second coroutine while the first is still running. The two would then race on TotalUnits and on the slider. A private flag marks a scan in progress. CheckAvailableUnits returns at once with a print when the flag is set, before it resets anything. The coroutine clears the flag just before it starts LetsOpen. LetsOpen runs to its first yield synchronously, and after an online scan it has nothing to wait for, so the menu is open before control returns and no gap exists for a second scan to slip into.

The six-unit limit, the slider target of 5 and the two-second timeout become private constants. LetsOpen's condition reads the same target constant, so the value the probe fills to cannot drift away from the value LetsOpen waits for. The summary on LetsOpen still says the step is 1 every 0.1 s up to 5. I extend it to note that after an online scan the slider is already at the target, so the menu opens at once. The header comment that describes CheckAvailableUnits also needs updating, because the probes no longer block and they now drive the slider.

Take as a first example a server that has archives for units 0, 1 and 2 and answers 404 for 3, 4 and 5. Today that costs twelve blocking HEAD requests on the main thread. TotalUnits ends at 3, "totalUnits" is saved as 3, and LetsOpen then steps the slider from its current value up to 5 in about half a second. Under the new code it costs six requests, with frames rendering between them. The slider reads about 0.83, 1.67, 2.5, 3.33, 4.17 and then exactly 5, since 5 * 6 / 6 is 5. TotalUnits is 3, the same 3 is saved, and the menu opens in the frame of the last answer. UpdateUnit(0) then enables MyUnitsBtns 0 to 2 as before.

As a second example, suppose the device reports a connection but the host never answers. Today each of the twelve calls can wait its full two seconds. Under the new code each of the six probes times out after two seconds at most, and the frame keeps running. Every probe counts as missing, so TotalUnits is 0 and 0 is saved, exactly as the old loop would have counted and saved it. I keep that outcome as it is. Treating an unreachable server differently, for example by keeping the old saved count, would change saved data and the offline popup behaviour, which this work does not set out to do.

The slider needs a note. Slider values clamp to maxValue, and LetsOpen already waits for a value of 5, so the scene must already give this slider a maximum of at least 5. Otherwise the old loop would never end. The fractional steps are fine on a slider with wholeNumbers set, because they round on the way and the last step is exactly 5. If the GameObject holding the manager is disabled mid-scan, the coroutine stops and the flag stays set. That matches how a stopped LetsOpen would leave the menu hidden today, and the next load creates a fresh instance anyway.

The change touches only the online branch. The offline branch, the popup, the PlayerPrefs key, the public signature of CheckAvailableUnits used as a button listener, IsUrlExist and its behaviour all stay as they are. The print of each unit's result remains, but it now prints the stored probe result and does not fire another request. The "came here after finished web check" print still marks the end of the loop.

A test should pin down several things. A second call made while a scan is running must leave TotalUnits and the slider alone. With a stub server offering units 0 and 1, TotalUnits should end at 2, "totalUnits" should be saved as 2, MyUnitsBtns[1] should be active and the slider should stand at 5 when the menu canvas turns on. With the connection reported as missing, the existing offline assertions on popUpNoInternet and menuCanvas should still hold.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu: it counts how many units the server offers, shows the selected unit's
  * chapter titles, image and description, and loads a scene behind a progress bar.
- * CheckAvailableUnits sends HEAD requests for each unit's first chapter archive when online, or
- * reuses the count saved in PlayerPrefs when offline, then starts LetsOpen, which steps a slider
- * before revealing the menu and calling UpdateUnit(0). UpdateUnit selects a unit and calls
+ * CheckAvailableUnits, when online, starts a coroutine that sends one HEAD request per unit for its
+ * first chapter archive without stalling frames and fills the loading slider as answers arrive;
+ * when offline it reuses the count saved in PlayerPrefs. Either way it then starts LetsOpen, which
+ * steps the slider up to its target before revealing the menu and calling UpdateUnit(0).
+ * UpdateUnit selects a unit and calls
  * UpdateChapter, which starts UpdateScriptable to copy saved download flags into the MenuScriptObj
  * assets and enable the travel button only for a downloaded chapter. The static unit, chapter and
  * track indexes are read by the video panel, subtitle and teleport scripts.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Networking;
 
 using UnityEngine.SceneManagement;
 using DigitalRuby.LowPolyWater;
@@ -56,6 +59,15 @@
     public static bool MainLoaded = false;
     public GameObject myLoadingWebRequest;
     public GameObject menuCanvas;
+
+    // Units 0 to MaxUnitsToProbe-1 are probed on the server.
+    private const int MaxUnitsToProbe = 6;
+    // Value the web request slider has to reach before LetsOpen reveals the menu.
+    private const float OpenSliderTarget = 5f;
+    // Seconds each HEAD probe may take before it counts as missing.
+    private const int ProbeTimeoutSeconds = 2;
+    // True while ProbeUnits runs, so a second press of the enter button is ignored.
+    private bool probingUnits;
 
 
 
@@ -93,7 +105,8 @@
     /// <summary>
     /// Returns true when a HEAD request gets any response within timeOutMs, so the archive body is
     /// never downloaded; any exception that GetResponse throws, such as a timeout or an error
-    /// status, gives false.
+    /// status, gives false. It blocks the calling thread for up to timeOutMs, so CheckAvailableUnits
+    /// no longer uses it and probes through ProbeUnits instead.
     /// </summary>
     public bool IsUrlExist(string url, int timeOutMs = 2000)
     {
@@ -117,37 +130,21 @@
     {
        
 
+        // A scan is already running; it opens the menu itself when it finishes.
+        if (probingUnits)
+        {
+            print("unit check already running");
+            return;
+        }
+
         // Reset before counting so that repeated calls do not add to an earlier total.
         DownloadManager_.MyVars.TotalUnits = 0;
         if (lib.ConnectionHandler.GetConnectionStatus())
         {
             print("YES internet connection");
-            // Checks units 0 to 5; for example, if archives exist for units 0, 1 and 2, TotalUnits
-            // ends at 3, and UpdateUnit later enables buttons 0 to TotalUnits-1.
-            for (int i = 0; i < 6; i++)
-            {
-
-                if (IsUrlExist(DownloadManager_.MyVars.webURL + "/Unit" + (i) + "Chapter_" + (0) + ".zip"))
-                {
-                    print("i :" + i + IsUrlExist(DownloadManager_.MyVars.webURL + "/Unit" + (i) + "Chapter_" + (0) + ".zip").ToString());
-
-                    DownloadManager_.MyVars.TotalUnits++;
-                }
-                else
-                {
-                    print("i :" + i + IsUrlExist(DownloadManager_.MyVars.webURL + "/Unit" + (i) + "Chapter_" + (0) + ".zip").ToString());
-
-                }
-
-                print ("islider value" + i + myLoadingWebRequest.GetComponent<Slider>().value);
-              
-
-            }
-            print("came here after finished web check");
-            // Saved so that a later offline launch can reuse the count without probing.
-            PlayerPrefs.SetInt("totalUnits", DownloadManager_.MyVars.TotalUnits);
-
-            StartCoroutine("LetsOpen");
+            // The probes run as a coroutine so frames keep rendering and the slider moves while
+            // the server answers.
+            StartCoroutine(ProbeUnits());
             
         }
         else
@@ -172,12 +169,57 @@
 
 
     /// <summary>
-    /// Adds 1 to the slider every 0.1 s until it reaches 5, which takes about half a second from 0,
-    /// then swaps the loading object for the menu canvas.
+    /// Probes units 0 to MaxUnitsToProbe-1 one at a time with a single HEAD request for the first
+    /// chapter archive, yielding while each request is in flight. A unit counts when the request
+    /// ends without an error and with a 2xx status; a timeout, a failed connection or an error
+    /// status counts as missing. For example, if archives exist for units 0, 1 and 2, TotalUnits
+    /// ends at 3, and UpdateUnit later enables buttons 0 to TotalUnits-1. The slider moves one step
+    /// per probe, so it stands at OpenSliderTarget when the last answer arrives.
+    /// </summary>
+    IEnumerator ProbeUnits()
+    {
+        probingUnits = true;
+        Slider probeSlider = myLoadingWebRequest.GetComponent<Slider>();
+        int found = 0;
+
+        for (int i = 0; i < MaxUnitsToProbe; i++)
+        {
+            string url = DownloadManager_.MyVars.webURL + "/Unit" + (i) + "Chapter_" + (0) + ".zip";
+            using (UnityWebRequest req = UnityWebRequest.Head(url))
+            {
+                req.timeout = ProbeTimeoutSeconds;
+                yield return req.SendWebRequest();
+
+                bool exists = string.IsNullOrEmpty(req.error) && req.responseCode >= 200 && req.responseCode < 300;
+                print("i :" + i + exists.ToString());
+                if (exists)
+                {
+                    found++;
+                }
+            }
+
+            probeSlider.value = OpenSliderTarget * (i + 1) / MaxUnitsToProbe;
+            print ("islider value" + i + probeSlider.value);
+        }
+        print("came here after finished web check");
+
+        // Set once at the end so nothing reads a half-counted total while probes are running.
+        DownloadManager_.MyVars.TotalUnits = found;
+        // Saved so that a later offline launch can reuse the count without probing.
+        PlayerPrefs.SetInt("totalUnits", DownloadManager_.MyVars.TotalUnits);
+
+        probingUnits = false;
+        StartCoroutine("LetsOpen");
+    }
+
+    /// <summary>
+    /// Adds 1 to the slider every 0.1 s until it reaches OpenSliderTarget (5), which takes about
+    /// half a second from 0, then swaps the loading object for the menu canvas. After an online
+    /// scan the slider already stands at the target, so the menu opens at once.
     /// </summary>
     IEnumerator LetsOpen()
     {
-        while(myLoadingWebRequest.GetComponent<Slider>().value < 5)
+        while(myLoadingWebRequest.GetComponent<Slider>().value < OpenSliderTarget)
         {
             myLoadingWebRequest.GetComponent<Slider>().value += 1;
             print("while loop" + myLoadingWebRequest.GetComponent<Slider>().value);
